A tab page created in the designer starts with number 0, although pages are counted from 1, so every new page is stored with the same meaningless number until someone corrects it by hand. A page without a title also displays as blank, so several untitled pages cannot be told apart.

A newly created page that has no number yet should be numbered after the pages already beside it, and the property's help text should say so. A number set beforehand must stay. An untitled page should display as "TabPage" plus its number, while its stored title stays empty. Pages loaded from existing data keep their numbers.

The number of a page lives in `m_tabPageIndex`, which starts at 0, and the property's description tells the designer that pages count from 1. `SetDefaultValue` only creates the `TabPage` element, hangs it under the parent when one is given and writes the current settings. Nothing on that path picks a number, so a fresh object carries its initial 0 straight into the XML.

The display side has a related gap. `GetKeyValue4Display` returns the title and nothing else, and the title starts as `string.Empty`. A page that has just been created therefore has an empty label as well as a useless number. Two such pages look identical wherever that text is used, and probably the tree is one such place.

Take a parent that already holds pages numbered 1 and 2, and create a third with a new object. Today the element gets `TabPageIndex` 0 and the label is the empty string. With the new behaviour it gets 3, and the label reads "TabPage 3". If the parent holds no pages, the first one gets 1 instead of 0, which finally agrees with the description.

Starting the field at 1 looks like the simplest cure, but it would only move the collision: every new page would be 1 instead of 0. It would also make a page whose XML has no index claim to be the first page, when 0 at present shows that no number was read. The right number depends on the neighbours, so it has to be worked out when the element is placed among them, and 0 keeps its meaning of "not numbered".

That decides where the work goes. `SetDefaultValue` receives its parent as a plain `object`, and I do not want to guess which types callers pass. Once `CreateOwnElement` has run, the new element's own `ParentNode` gives the answer without a cast. The price is a second call to `WriteXmlNode`, because the first write happens before the number is known. `SetXmlNodeValue` is probably a replace rather than an append, as its name suggests, so the second write leaves one index value; that is worth confirming in a test. If no parent is given, the element has no siblings and the page is simply number 1.

For the number itself I considered counting the siblings, taking the highest number plus one, and filling the first gap. Counting alone collides after a deletion: siblings 1 and 3 would give 3 again. The highest number alone is poor with data saved under today's behaviour: two siblings stored as 0 would give the third page number 1. Filling gaps would drop a new page into the middle of the order. Taking the larger of the count and the highest number, plus one, gives 4 in the first case and 3 in the second, and always places the new page last.

Only sibling elements named `TabPage` count, and the page itself is skipped because it already hangs under the parent by then. I compare both the page name and the index name without regard to case, so that data written with different capitals is still recognised. A sibling with no index child counts as 0, and one whose text is not a number probably does too, since 0 is what `ConvertToInt` is handed as its second argument. Either way that sibling still raises the count.

A number the caller has set before calling `SetDefaultValue` is left alone, even if a sibling already uses it, since that is a deliberate choice and silently changing it would be worse than a duplicate. Anything below 1 is treated as not numbered, so a negative value is replaced as well. I do not tighten the property setter: throwing there could break code that assigns 0 for its own reasons, and this need does not call for it.

Reading stays as it is. The event condition code builds its page list from existing nodes through the two-argument constructor, and those pages must come back with the numbers they were saved with. Renumbering on load would rewrite saved panels merely because someone opened them, and whatever consumes the data may already rely on those values. The element names and the plain-digit form of the index are unchanged too.

For the label I build the fallback in `GetKeyValue4Display` and do not store a default title. A stored title would show up on the tab at run time and could not be distinguished from one the user typed. An untitled page with number 2 displays "TabPage 2", and an old untitled page still at 0 displays just "TabPage", since showing a 0 would contradict counting from 1. A page with a title displays exactly that title. It still has to be checked that no caller uses this display text to look a page up, though the method's name speaks against it.

The tests should cover creation under an empty parent, under siblings 1 and 2, under siblings 1 and 3, under two siblings at 0, and without a parent. They should check both the property and the single index value in the element. One more should preset 7 and expect 7 to survive, and one should load a page stored with 0 and expect 0. For the label, the titled, untitled and unnumbered cases are enough, together with a check that the title is still written as empty.

@@ -2,6 +2,7 @@
  * Holds one page's index and title for a tab control on an In event panel and maps them to and
  * from a TabPage element. The constructor stores the element and reads it, ReadValue maps one
  * upper-cased child name and its text onto the fields, and WriteXmlNode writes both values back.
+ * SetDefaultValue numbers a new page after the TabPage elements already beside it.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,12 @@
     [Serializable]
     public class CustomTabPageInfo : IXmlObject
     {
+        private const string PageElementName = "TabPage";
+        private const string IndexElementName = "TabPageIndex";
+
         /// <summary>
-        /// Defaults to 0 even though the property text counts pages from 1, and it stays 0 when no
-        /// index is read.
+        /// Pages count from 1; 0 means not numbered. It stays 0 when no index is read, while
+        /// SetDefaultValue gives a new page its number.
         /// </summary>
         private int m_tabPageIndex = 0;
         private string m_tabPageTitle = string.Empty;
@@ -37,7 +41,7 @@
             ReadSubXmlNode();
         }
 
-        [Category("Appearance"), DisplayName("TabPageIndex"), Description("Tab 页序号，从 1 开始"), ReadOnly(false), Browsable(true)]
+        [Category("Appearance"), DisplayName("TabPageIndex"), Description("Tab 页序号，从 1 开始；新建页未编号时自动排在最后"), ReadOnly(false), Browsable(true)]
         public int TabPageIndex
         {
             get { return m_tabPageIndex; }
@@ -72,10 +76,18 @@
             return false;
         }
 
-        /// <summary>建 TabPage 元素（父元素给定时挂上），写入当前设置。</summary>
+        /// <summary>建 TabPage 元素（父元素给定时挂上），写入当前设置；未编号的页排在同级页之后。</summary>
         public override void SetDefaultValue(object objParam)
         {
-            CreateOwnElement("TabPage", objParam);
+            CreateOwnElement(PageElementName, objParam);
+            // A number set beforehand stays, even when a sibling already has it.
+            if (an == null || m_tabPageIndex >= 1)
+            {
+                return;
+            }
+            // The siblings are known only now that the element hangs under its parent.
+            m_tabPageIndex = GetNextPageIndex(an);
+            WriteXmlNode();
         }
 
         public override void WriteXmlNode()
@@ -86,14 +98,54 @@
             }
             XmlHandler handler = XmlHandler.GetInstance4XML();
             // The index is written as plain digits; for example, 2 is written as "2".
-            handler.SetXmlNodeValue(an, "TabPageIndex", m_tabPageIndex.ToString());
+            handler.SetXmlNodeValue(an, IndexElementName, m_tabPageIndex.ToString());
             handler.SetXmlNodeValue(an, "TabPageTitle", m_tabPageTitle);
         }
 
         public override string GetKeyValue4Display()
         {
-            // The title is the display key, matching the XmlObjKeyField mark on TabPageTitle.
-            return m_tabPageTitle;
+            // The title is the display key, matching the XmlObjKeyField mark on TabPageTitle. A
+            // page without one shows its element name and number; the title itself stays empty.
+            if (!string.IsNullOrEmpty(m_tabPageTitle))
+            {
+                return m_tabPageTitle;
+            }
+            return m_tabPageIndex < 1 ? PageElementName : PageElementName + " " + m_tabPageIndex.ToString();
+        }
+
+        /// <summary>
+        /// The number after all sibling pages. Unnumbered siblings raise it too, through the count.
+        /// </summary>
+        private static int GetNextPageIndex(XmlNode page)
+        {
+            if (page.ParentNode == null)
+            {
+                return 1;
+            }
+            int count = 0;
+            int highest = 0;
+            foreach (XmlNode sibling in page.ParentNode.ChildNodes)
+            {
+                if (sibling != page && string.Equals(sibling.Name, PageElementName, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                    highest = Math.Max(highest, ReadPageIndex(sibling));
+                }
+            }
+            return Math.Max(count, highest) + 1;
+        }
+
+        /// <summary>The index stored in a TabPage element, or 0 when it has none.</summary>
+        private static int ReadPageIndex(XmlNode page)
+        {
+            foreach (XmlNode child in page.ChildNodes)
+            {
+                if (string.Equals(child.Name, IndexElementName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DTSTools.ConvertToInt(child.InnerText, 0);
+                }
+            }
+            return 0;
         }
     }
 }
